The text report has eight optional columns, and each is a separate yes/no preference. Code that wants the whole selection, to show it, remember it and put it back, or switch every column on or off, must list all eight by hand and can easily miss one. Let callers read and assign the column selection as one value, refusing values that name unknown columns. Listeners should also hear that the selection as a whole changed, once per bulk assignment and whenever a single column preference is set. The individual preferences, their defaults and what is saved must stay as they are.

Each column of the text report is its own bool preference on this class, read and written through the settings indexer under the property's own name. That suits one checkbox per column, but nothing here treats the columns as a group. A caller who wants to know which columns are on has to ask once per column, and a caller who wants to switch them all off has to assign once per column.

The cost of that shows up outside the class. Any code that remembers a selection and restores it later has to carry its own list of the column preferences, and a column missed from such a list fails silently. The class already knows which preferences are columns, because they sit together in the Include columns region. The knowledge is there, only not in a form a caller can use.

I want a single value for the selection, so a flags enum is the natural shape. TextReportColumns gets one bit for each of the eight columns, plus None and All. Such a value can be copied, compared, combined and kept in a local variable without touching the settings, which is what a remember-and-restore step needs. A pair of methods for all on and all off would be shorter, but it would not help anyone who wants to keep a partial selection.

IncludedColumns then becomes an ordinary property computed from the existing eight settings. It carries no UserScopedSetting attribute, so ApplicationSettingsBase does not register it as a setting and nothing new goes into the user's configuration file. Storing the combined value as a ninth setting would be worse: there would be two records of the same choice, they could disagree, and saved data would gain an entry it does not have today.

To connect flags and settings I use one table, _columnSettings, keyed by setting name. The getter walks it to build the value, the setter walks it to write the differences, and the change notification looks names up in it. Eight separate conditions in each direction would also work, but then a new column would have to be added in several places, which is the very weakness I am trying to remove for callers.

The null rule has to survive. The getter for IncludeAssayNameColumn returns true when the entry is null, and the header says an unset preference counts as included. The combined getter therefore treats a null entry as included and casts anything else to bool. Casting without that check would throw for a user who has never saved a choice, since null cannot be unboxed to bool.

Take a user with no stored values at all. Today IncludeAssayNameColumn gives true for them, and there is no way to ask about the columns together. With the new property, all eight entries are null, every flag is set, and IncludedColumns is All, numerically 255. If IncludeEditedColumns is then set to false, that flag drops out and the value becomes 127.

Now assign AssayName combined with SampleID, which is 5, for that same fresh user. The setter compares the current 255 with 5 and finds 250 differing, so it writes false to the six other columns. It leaves the assay name and sample ID entries alone, and they stay null and still read as true. Writing only the differences means a bulk assignment does not turn untouched defaults into stored values, and listeners are not told about columns that keep their state.

A flags enum accepts any integer through a cast, so the setter needs a rule for bits outside All. Assigning 256 would otherwise look like None and switch every column off without complaint. I check for this first and throw ArgumentOutOfRangeException before any setting is touched, so a bad value leaves the selection as it was.

Notification needs care because ApplicationSettingsBase raises PropertyChanged for the individual setting names. Something bound to IncludedColumns would go stale when a single column checkbox is used. Overriding OnPropertyChanged and following each column's event with one for IncludedColumns covers this, wherever the column was set from. The original event still goes out first and unchanged, and a preference outside the table, such as UseCompleteHeaderNames, causes no extra event.

During a bulk assignment that same override would announce IncludedColumns after each column, while the selection is only half applied. A bound control that reads it at that moment would show a mixture of old and new. The _updatingColumns field holds those announcements back, and the setter raises a single one at the end. The individual column events still fire as they go, because their own values really are final by then.

The flag is cleared in a finally block, since a listener may throw while a column is being written. In that case some columns may already be switched and the closing announcement is not sent, but later single-column changes are announced normally again. I do not try to roll back: the values are only in memory until Save, and a rollback would have to call the same listeners that just failed. A SettingChanging handler may also cancel one column; the getter reads the real settings, so it then reports what actually took effect.

Two comments need attention. The header should say that IncludedColumns is computed and not stored, so nobody looks for it in the configuration file. The remark in the IncludeAssayNameColumn getter warns that the key and the property name must be renamed together; the table now holds that name as well, so the warning has to mention it. The new property lives on the class and not on ITextReportOptions, because widening the interface would probably affect other implementers. It is still worth checking that no other type in the namespace is already called TextReportColumns.

Tests should pin the fresh state as All, each single preference against its own flag in both directions, and a round trip through None and a partial selection. They should also check that 256 throws and changes nothing, that a bulk assignment announces IncludedColumns exactly once, and that setting one column announces both names. One more case should confirm that the combined property is absent from the settings collection, since that is what keeps the saved data as it is today.

@@ -5,12 +5,46 @@
  * reads the settings indexer under the property's own name and returns true when that entry is
  * null, so an unset preference counts as included or enabled. Setters only change the in-memory
  * value; it is written out when Save, inherited from ApplicationSettingsBase, is called.
+ * IncludedColumns reads and sets the eight column preferences together. It is computed from them
+ * and is not a stored setting itself.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace Sellezo.PyroSmart.BusinessLayer.Preferences
 {
+    #region ------------------------ TextReportColumns ------------------------
+    /// <summary>
+    /// Optional text report columns, one flag per column preference
+    /// </summary>
+    [Flags]
+    public enum TextReportColumns
+    {
+        /// <summary>No optional column</summary>
+        None = 0,
+        /// <summary>The assay name column</summary>
+        AssayName = 1,
+        /// <summary>The well note column</summary>
+        WellNote = 2,
+        /// <summary>The sample ID column</summary>
+        SampleID = 4,
+        /// <summary>The position name columns</summary>
+        PositionNames = 8,
+        /// <summary>The warning columns</summary>
+        Warnings = 16,
+        /// <summary>The quality columns</summary>
+        Quality = 32,
+        /// <summary>The original quality columns</summary>
+        OriginalQuality = 64,
+        /// <summary>The edited columns</summary>
+        Edited = 128,
+        /// <summary>Every optional column</summary>
+        All = AssayName | WellNote | SampleID | PositionNames | Warnings | Quality | OriginalQuality | Edited
+    }
+    #endregion
+
     #region ------------------------ TextReportOptions ------------------------
     /// <summary>
     /// Preference settings
@@ -68,6 +102,23 @@
         #endregion
 
         #region -- TextReportOptions Preferences --------
+        /// <summary>The column preferences by setting name, with the flag of each</summary>
+        private static readonly Dictionary<string, TextReportColumns> _columnSettings =
+            new Dictionary<string, TextReportColumns>
+            {
+                { "IncludeAssayNameColumn", TextReportColumns.AssayName },
+                { "IncludeWellNoteColumn", TextReportColumns.WellNote },
+                { "IncludeSampleIDColumn", TextReportColumns.SampleID },
+                { "IncludePositionNameColumns", TextReportColumns.PositionNames },
+                { "IncludeWarningColumns", TextReportColumns.Warnings },
+                { "IncludeQualityColumns", TextReportColumns.Quality },
+                { "IncludeOriginalQualityColumns", TextReportColumns.OriginalQuality },
+                { "IncludeEditedColumns", TextReportColumns.Edited }
+            };
+
+        /// <summary>True while IncludedColumns is writing several column preferences</summary>
+        private bool _updatingColumns = false;
+
         #region -- Include columns --------
         /// <summary>Text report preference: include the assay name column</summary>
         [System.Configuration.UserScopedSetting()]
@@ -77,7 +128,7 @@
             {
                 // The indexer key must equal the property name, since ApplicationSettingsBase
                 // registers each setting under its property name. If one is renamed without the
-                // other, the lookup fails.
+                // other, the lookup fails. The key in _columnSettings must be renamed with them.
                 if (this["IncludeAssayNameColumn"] == null)
                 {
                     return true;
@@ -242,6 +293,51 @@
             set
             {
                 this["IncludeEditedColumns"] = value;
+            }
+        }
+
+        /// <summary>The included columns as one value, computed from the column preferences</summary>
+        public TextReportColumns IncludedColumns
+        {
+            get
+            {
+                TextReportColumns columns = TextReportColumns.None;
+                foreach (KeyValuePair<string, TextReportColumns> column in _columnSettings)
+                {
+                    // An unset preference counts as included, as in the single column getters.
+                    object included = this[column.Key];
+                    if (included == null || (bool)included)
+                    {
+                        columns |= column.Value;
+                    }
+                }
+                return columns;
+            }
+            set
+            {
+                if ((value & ~TextReportColumns.All) != TextReportColumns.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Only columns that differ are written, so untouched defaults stay unset.
+                TextReportColumns changed = IncludedColumns ^ value;
+                _updatingColumns = true;
+                try
+                {
+                    foreach (KeyValuePair<string, TextReportColumns> column in _columnSettings)
+                    {
+                        if ((changed & column.Value) != TextReportColumns.None)
+                        {
+                            this[column.Key] = (value & column.Value) != TextReportColumns.None;
+                        }
+                    }
+                }
+                finally
+                {
+                    _updatingColumns = false;
+                }
+                OnPropertyChanged(this, new PropertyChangedEventArgs("IncludedColumns"));
             }
         }
         #endregion
@@ -315,6 +411,20 @@
                 // Like every setter here, this neither validates nor saves; it only replaces the
                 // entry in the settings collection.
                 this["IncludeAnalysisVersionNumber"] = value;
+            }
+        }
+        #endregion
+
+        #region -- Change Notification --------
+        /// <summary>Also announces IncludedColumns when a single column preference is set</summary>
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(sender, e);
+            // While several columns are being written the selection is incomplete; the
+            // IncludedColumns setter announces it once at the end.
+            if (!_updatingColumns && _columnSettings.ContainsKey(e.PropertyName))
+            {
+                base.OnPropertyChanged(sender, new PropertyChangedEventArgs("IncludedColumns"));
             }
         }
         #endregion
